Handlers that declare view dependencies can only declare one at a time. A view built from many others, such as a parent with a list of children, forces every handler to write its own loop, in either direction. When the keys come from a lazily computed sequence that fails partway, such a loop leaves only some of the dependencies registered.

Let a handler declare dependencies on, or from, any number of views of one file type in a single call. If reading the keys fails, that call must register nothing. Existing single registrations must keep working unchanged.

The event arguments give a handler two operations. RegisterDependency passes FileType, Key, toFileType and toKey to the _registerDependency delegate, so the current view is the "from" side. RegisterReverseDependency swaps the order so the current view is the "to" side. Each call takes exactly one key and makes exactly one delegate call. Nothing here accepts a group of keys, although a view that shows a collection naturally depends on a group.

The cost is more than a few extra lines in each handler. The obvious loop registers while it reads, and the keys are often the result of a query over the view's contents. If producing a later key throws, the earlier ones have already gone to the delegate. The view then has a partial set of dependencies, which is hard to notice, because a missing dependency probably shows up only later as a stale cached view. This class is the right place to settle the order of reading and registering once.

I add two methods, RegisterDependencies and RegisterReverseDependencies, one beside each existing method. Each takes a file type and an IEnumerable of IViewCacheKey. Each copies the sequence into a List before the loop starts, then calls the matching single-key method for every element. Going through the single-key methods keeps the "from" and "to" argument order defined in one place per direction, so the plural forms cannot drift from the singular ones.

I considered overloading the existing names instead. A key type that also happens to be enumerable, or a bare null argument, could then become ambiguous for code that compiles today. Distinct names avoid that. I also considered accepting pairs of file type and key, so that one call could mix types, but that makes the common case clumsier, and a handler with two types can simply make two calls. Changing the delegate to take a batch would reach into the code that raises the event, which constructs these arguments with the cache locator's RegisterDependency. That is too wide a change for this need, so the delegate is still called once per key.

Take a view with file type "Order" and key o1 that depends on "OrderLine" keys a, b and c. Today the handler calls RegisterDependency three times, and the delegate receives ("Order", o1, "OrderLine", a), then the same with b, then with c. With one RegisterDependencies call the delegate receives the same three calls in the same order. In the reverse direction it receives ("OrderLine", a, "Order", o1) and so on.

Now suppose the sequence yields a and b and throws while producing c. A handler loop over the present method has already registered a and b when the exception arrives. With the new method the exception surfaces while the list is being filled, before the first delegate call, so nothing is registered. The guarantee covers reading the keys only: if the delegate itself throws on the second key, the first stays registered, because there is no operation here to take it back. The remarks on the methods therefore speak only of the sequence failing.

An empty sequence registers nothing, which suits a parent without children. A null sequence fails with the ArgumentNullException that the List constructor raises, again before any registration. Repeated keys are passed on as often as they occur, just as repeated single calls are today; I do not filter them, because I would have to rely on how the key types define equality. A list of a concrete key class can be passed directly, since IEnumerable is covariant for reference types.

The class summary currently describes the type only by its own name, so I use it to say what the arguments are for, including several registrations at once. Tests should use a recording delegate and pin down the argument order in both directions, the sequence order, the empty case, and above all that a sequence throwing after two keys leaves the recorder empty.

@@ -1,10 +1,12 @@
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
+using System.Collections.Generic;
 
 namespace ZenreNor.PlatformServices.Client.Cache
 {
 	/// <summary>
-	/// Event arguments for `RegisterViewDependenciesEventArgs`.
+	/// Event arguments for registering the dependencies of a view that is being cached.
+	/// Dependencies may be registered one at a time, or for several views of one file type at once.
 	/// </summary>
 	public sealed class RegisterViewDependenciesEventArgs : EventArgs
 	{
@@ -38,6 +40,24 @@
 		}
 
 		/// <summary>
+		/// Registers a dependency of the view of this event to each of several views of one file type.
+		/// </summary>
+		/// <remarks>
+		/// The keys are read to the end before the first dependency is registered, so a sequence
+		/// that fails while being read leaves nothing registered by this call.
+		/// </remarks>
+		/// <param name="toFileType">The dependent file type, shared by all the keys.</param>
+		/// <param name="toKeys">The dependent cache keys.</param>
+		public void RegisterDependencies(string toFileType, IEnumerable<IViewCacheKey> toKeys)
+		{
+			// The sequence may be lazy, so it is copied before anything is registered.
+			foreach (IViewCacheKey toKey in new List<IViewCacheKey>(toKeys))
+			{
+				RegisterDependency(toFileType, toKey);
+			}
+		}
+
+		/// <summary>
 		/// Registers a dependency to this view from another view.
 		/// </summary>
 		/// <param name="fromFileType">The file type initiating the dependency.</param>
@@ -46,6 +66,24 @@
 		{
 			// The argument order is swapped so that this view becomes the "to" side.
 			_registerDependency(fromFileType, fromKey, FileType, Key);
+		}
+
+		/// <summary>
+		/// Registers a dependency to this view from each of several views of one file type.
+		/// </summary>
+		/// <remarks>
+		/// The keys are read to the end before the first dependency is registered, so a sequence
+		/// that fails while being read leaves nothing registered by this call.
+		/// </remarks>
+		/// <param name="fromFileType">The file type initiating the dependencies, shared by all the keys.</param>
+		/// <param name="fromKeys">The cache keys initiating the dependencies.</param>
+		public void RegisterReverseDependencies(string fromFileType, IEnumerable<IViewCacheKey> fromKeys)
+		{
+			// The sequence may be lazy, so it is copied before anything is registered.
+			foreach (IViewCacheKey fromKey in new List<IViewCacheKey>(fromKeys))
+			{
+				RegisterReverseDependency(fromFileType, fromKey);
+			}
 		}
 
 		/// <summary>
